Pasting a selection and pasting a point list each carry their own copy of the same sequence: open a transaction, set up a batch-mode context, add until told to stop, commit, notify. Every clipboard read also spells out its format lookup twice, once to test for it and once to fetch it. A correction to one copy can easily miss the other. Each of these rules should exist in one place, with pasting behaving as it does today, including that a refused point ends a point paste while a refused record does not end a selection paste.

PasteSelection and PastePoints do nearly the same job in two layouts. Both begin a transaction on the target, make a CoordinateContext, turn batch mode on, add objects one at a time, leave the loop once the context's binding is enabled, commit, and raise DataSourceContentsChanged. One uses a using block with an odd bare pair of braces around the binding check, the other a using declaration and a foreach, so it takes a careful read to see that the surrounding sequence is the same.

The second repetition is in Paste. Four formats are read from the clipboard object, and each read calls GetDataPresent with a looked-up format and then GetData with the same lookup written out again. The lookups take long numbers that differ only in their last digits, so a mismatch between the test and the fetch would be hard to spot. Nothing is wrong with the present pairs; the weakness is that their agreement depends on copying a number correctly.

What must not get lost is the one real difference between the two copy loops. PastePoints checks the result of AddObject and breaks when it is false. PasteSelection ignores that result and goes on to the next record. I do not know whether that is deliberate, and a cleanup is no place to decide it, so both rules stay as they are and the selection side gets a comment saying so.

That difference shapes the design. I put the transaction, the context, the binding check, the commit and the notification in a private AddInBatch, and let the caller supply a step that adds one object and says whether to carry on. For a selection, the step returns false only when SkipForward has no further record. For points, it returns false when the list is exhausted or when AddObject refuses the point. Each method then contains just its source of objects and its own stopping rule.

An alternative is to hand the helper a sequence of objects plus a flag for stopping on refusal. I decide against it because the two calls pass AddObject different things, a typed item from a cursor record and a GPoint, and forcing them into one element type could change which overload is chosen. With a step delegate, both AddObject calls keep their argument expressions, apart from the point being taken by index. The kind bits also stay with the callers, since the selection always includes the value 4 and the points include it only when there is more than one.

For the clipboard reads I add a small generic TryGetData that takes the format once, returns false if it is absent, and otherwise casts the fetched value. Its result means only that the format is present. It deliberately does not turn a null value into false: today a present selection format with null data still reaches PasteSelection, and a present point format with null data still reaches PastePoints, where reading Count fails. Folding null into absent would quietly send that last case on to the text branch. The one read that does test for null, the DataObjectInformation one, keeps that test in its own condition.

Take a list of three points whose second is refused. Under the present lines the foreach adds the first, gets false for the second and breaks, so the third is never offered; the first is committed, one notification is raised and the result is true. Under the new lines the index goes from 0 to 1 after the first call and to 2 after the second, whose false result ends the loop in AddInBatch. The third point is again never offered, and the commit, the single notification and the true result follow as before.

Now take a selection of three records with the second refused and the binding never enabled. Today all three are offered, because the result is dropped. With the new step, the refusal is likewise dropped and true is returned, so the third record is offered too, and only the fourth SkipForward call ends the loop. If the binding becomes enabled after the first record instead, both versions stop there without advancing the cursor again, and that record is committed.

An empty point list deserves a thought, since it is easy to break. At present the loop body never runs, yet the commit and the notification still happen and the method returns true. In the new form the step compares 0 with a count of 0 and returns false at once, after which AddInBatch commits and notifies all the same. I keep that fact in the comment, because it would surprise a reader.

There is one small shift in order. PasteSelection currently makes its context before the cursor and before the transaction, while PastePoints makes it after the transaction is open. A shared sequence has to pick one, and I take the PastePoints order. The cursor is still created and flagged before the transaction begins. Constructing a context and setting batch mode probably does not depend on the transaction, and PastePoints already relies on this order against the same kind of target, but it is worth a check in CoordinateContext.

Disposal also holds up. In both present methods the commit and the notification run while the transaction scope is still open, and the scope is disposed afterwards, or when an exception leaves the block. The using declaration in AddInBatch gives the same order, and an exception thrown by a step passes through it and disposes the scope without a commit. The signatures of Paste, PasteSelection and PastePoints do not change, so the grid viewer's call to Paste with its data source and storage cursor compiles and behaves as before.

Tests should pin the stopping rules, as those are what a later tidy-up would most likely merge by accident: a refused point ends the paste, a refused record does not, and an enabled binding ends either one after the current object. I would add the empty list with its single notification, one point against two to fix the extra kind bit, and a present format whose data is null, to show that it still counts as present.

@@ -81,27 +81,17 @@
             ds.GetIndexes().Clear();
         }
 
-        CoordinateContext u = new CoordinateContext();
-        u.SetBatchMode(true);
-
         GDataSourceCursor c = new GDataSourceCursor(s, default(GDataSourceCursor.CursorTypes), null);
 
         c.AddSearchFlag(GDataSourceCursor.SearchFlags.SkipUnselected);
-        using (IScope m = ds.BeginTransaction(null))
-        {
-            while (c.SkipForward())
-            {
-                ds.AddObject(c.GetFullRecord().GetTypedItem(), m, (GDataSource.SourceKind)4 | (GDataSource.SourceKind)32768 | (GDataSource.SourceKind)524288, u);
-                {
-                    // Copying stops as soon as the context's binding becomes enabled; records
-                    // added up to then are still committed.
-                    if (u.GetBinding().IsEnabled()) break;
-                }
-            }
-
-            m.Commit();
-            EventBus.Raise(NotificationKind.DataSourceContentsChanged, ds);
-        }
+        AddInBatch(ds, (IScope m, CoordinateContext u) =>
+        {
+            if (!c.SkipForward()) return false;
+
+            // The result is not checked: a record the target refuses does not stop the copy.
+            ds.AddObject(c.GetFullRecord().GetTypedItem(), m, (GDataSource.SourceKind)4 | (GDataSource.SourceKind)32768 | (GDataSource.SourceKind)524288, u);
+            return true;
+        });
 
         return true;
     }
@@ -115,23 +105,44 @@
         // The extra kind bit is set only when more than one point is pasted.
         if (ps.Count > 1) op = (GDataSource.SourceKind)4;
 
+        // Pasting stops at the first point the source refuses. An empty list adds nothing yet
+        // still raises the notification and returns true.
+        int i = 0;
+        AddInBatch(ds, (IScope m, CoordinateContext t) => i < ps.Count && ds.AddObject(ps[i++], m, op | (GDataSource.SourceKind)32768 | (GDataSource.SourceKind)524288, t));
+
+        return true;
+    }
+
+    /// <summary>
+    /// 하나의 트랜잭션 안에서 객체들을 차례로 추가합니다.
+    /// </summary>
+    private static void AddInBatch(GDataSource ds, Func<IScope, CoordinateContext, bool> addNext)
+    {
         using IScope m = ds.BeginTransaction(null);
         CoordinateContext t = new CoordinateContext();
         t.SetBatchMode(true);
 
-        foreach (GPoint e in ps)
-        {
-            // The loop stops at the first point the source refuses or once the binding is enabled,
-            // and earlier points are still committed. An empty list commits nothing yet still
-            // raises the notification and returns true.
-            if (!ds.AddObject(e, m, op | (GDataSource.SourceKind)32768 | (GDataSource.SourceKind)524288, t)) break;
-
+        while (addNext(m, t))
+        {
+            // Adding stops once addNext returns false or the context's binding becomes enabled;
+            // objects added up to then are still committed.
             if (t.GetBinding().IsEnabled()) break;
         }
 
         m.Commit();
         EventBus.Raise(NotificationKind.DataSourceContentsChanged, ds);
-
+    }
+
+    /// <summary>
+    /// 주어진 형식이 클립보드에 있으면 그 데이터를 읽어옵니다.
+    /// </summary>
+    private static bool TryGetData<T>(System.Windows.IDataObject s, string format, out T data)
+    {
+        // True only means that the format is present; the data itself can still be null.
+        data = default(T);
+        if (!s.GetDataPresent(format)) return false;
+
+        data = (T)s.GetData(format);
         return true;
     }
 
@@ -148,10 +159,9 @@
                 AppState.Reset();
                 System.Windows.IDataObject s = System.Windows.Clipboard.GetDataObject();
 
-                if (s.GetDataPresent(CacheDecoder.LookupString(1405699761)))
+                if (TryGetData(s, CacheDecoder.LookupString(1405699761), out DataObjectInformation info) && info != null)
                 {
-                    DataObjectInformation info = (DataObjectInformation)s.GetData(CacheDecoder.LookupString(1405699761));
-                    if (info != null) AppHost.GetMessageHub().FindDataSource(info.GetPathName());
+                    AppHost.GetMessageHub().FindDataSource(info.GetPathName());
                 }
 
                 // A selection reference is tried first; the point list and then plain text are
@@ -159,18 +169,15 @@
                 if (ds.HasContents(GDataSource.DataContentsTypes.Coords))
                 {
                     bool done = false;
-                    if (s.GetDataPresent(CacheDecoder.LookupString(1405699791)))
+                    if (TryGetData(s, CacheDecoder.LookupString(1405699791), out DataSourceSelection ds_select))
                     {
-                        DataSourceSelection ds_select = (DataSourceSelection)s.GetData(CacheDecoder.LookupString(1405699791));
-
                         done = PasteSelection(ds, ds_select);
                     }
 
                     if (!done)
                     {
-                        if (s.GetDataPresent(CacheDecoder.LookupString(1405699838)))
+                        if (TryGetData(s, CacheDecoder.LookupString(1405699838), out List<GPoint> ps))
                         {
-                            List<GPoint> ps = (List<GPoint>)s.GetData(CacheDecoder.LookupString(1405699838));
                             PastePoints(ds, ps);
                         }
                         else if (System.Windows.Clipboard.ContainsText())
@@ -185,9 +192,8 @@
                 // kinds can receive both pastes.
                 if (ds.HasContents(GDataSource.DataContentsTypes.MeasClass))
                 {
-                    if (s.GetDataPresent(CacheDecoder.LookupString(1405699796)))
+                    if (TryGetData(s, CacheDecoder.LookupString(1405699796), out List<GDataObject> es))
                     {
-                        List<GDataObject> es = (List<GDataObject>)s.GetData(CacheDecoder.LookupString(1405699796));
                         ds.InsertObjects(es, t, (GDataSource.SourceKind)4 | (GDataSource.SourceKind)32768);
 
                         EventBus.Raise(NotificationKind.DataSourceContentsChanged, ds);
